Three tests stop a 100-step coroutine at step 2: by cancelling a token, by destroying a check object and by destroying the owner's GameObject. Each one spells this out with its own inline lambda. Only the owner test checks that no step runs after the stop. The other two only check the final task state, so a stop that lets one more step run would still pass. I want the scenario written once and shared by all three tests. I also want every one of them to pin down that the last step reported is the stopping step.

Right now each of the three stopping tests builds its own `Steps(100, i => { if (i == 2) ...; })`. The cancellation test passes `cts.Cancel()` as the stop. The generic call passes `Object.Destroy(check)`. The StartTask test passes `steps = i; if (i == 2) Object.Destroy(owner.gameObject);`. In each case the stop step is a bare literal 2 inside a one-line lambda. The StartTask test then asserts `Assert.Equal(2, steps)`, which repeats that literal separately.

The two calls in the cancellation test never record which step ran last. They assert only `cancelled.IsCanceled` and `destroyed.IsCanceled`. Suppose the coroutine bridge checked the token or the check object only after resuming once more. The coroutine would then report step 3 before ending, and the task would still end Canceled. Both asserts would still hold. The StartTask test guards against exactly this for its own stop, and the other two do not.

The fix is a single helper next to `Steps` and `Throws`. It takes the stop action and a step callback and returns `Steps(100, ...)`. Its callback reports the step first and then calls the stop when the step equals a shared constant `StopStep` of 2. The order matters: the StartTask lambda sets `steps = i` before destroying the owner, and the helper must keep that order so step 2 is recorded before the stop fires. Making the callback mandatory rather than optional is deliberate. Every caller now has to record the last step, which is what lets all three tests assert `Assert.Equal(StopStep, ...)`.

Another option is to give `Steps` a stop-at parameter. But `Steps` is also used by the run-to-the-end tests with a count of 3. Mixing a stop into it would blur the comment saying that count steps need count resumes. A separate helper built on `Steps` leaves that contract alone and names the stop scenario for what it is.

Here is what changes for the cancellation call. Today, with the token cancelled after step 2, the test passes when the bridge ends the task before the next resume, leaving 2 as the last step. It also passes when the bridge lets step 3 run first. With the helper, `cancelledSteps` is 2 in the first case and the test passes. In the second case it is 3 and `Assert.Equal(StopStep, cancelledSteps)` fails. The destroyed-check call works the same way through `destroyedSteps`. `Object.Destroy` is deferred until the end of the frame, so the check object probably only reads as destroyed on the next frame. The bridge should see that before resuming, so 2 is probably the expected value there too.

For the owner test nothing changes in behaviour. Step 2 is recorded, the owner's GameObject is destroyed, the task completes successfully, and `steps` equals `StopStep`, which is 2 as before. Its comment about no step running after the second stays true.

A few details need care. `cts.Cancel` passes as an `Action` method group. The conversion picks the parameterless overload, not `Cancel(bool)`. The generic call still ignores its `set` parameter, so its Result stays the default and nobody checks it. The 100-step bound stays far above anything reached, so a broken stop still ends the test in bounded frames instead of hanging. The cancellation test's comment says "at step 2 of 100", and I reword it to "after step 2" because the stop now fires after the step is reported.

Taken together, all three stop paths state the same expectation in the same way: the task's final state plus the last step reported. No existing assert is weakened. The StartTask literal 2 becomes `StopStep`, and the two cancellation paths each gain a step check they lacked. If the shared stop step ever moves, one constant changes and every assert follows it.

@@ -55,6 +55,21 @@
         throw new InvalidOperationException("step");
     }
 
+    const int StopStep = 2;
+
+    /// <summary>
+    /// Runs Steps with far more steps than any test waits for, reports each step to stepped and
+    /// calls stop right after step StopStep has been reported, so work that honours the stop
+    /// leaves StopStep as the last step seen.
+    /// </summary>
+    static IEnumerator StopsAtStep(Action stop, Action<int> stepped) =>
+        Steps(100, i =>
+        {
+            stepped(i);
+            if (i == StopStep)
+                stop();
+        });
+
     [Fact]
     public void DelayFrameEndsAfterItsFrames()
     {
@@ -101,13 +116,18 @@
     public void StartCoroutineIsCancelledByItsTokenOrByDestroyingItsCheckObject()
     {
         var cts = new CancellationTokenSource();
-        // Cancelling at step 2 of 100 ends the task as Canceled rather than faulted. Destroying
-        // the check object at step 2 does the same in the second call.
-        var cancelled = Frames.Run(() => TaskHelper.StartCoroutine(Steps(100, i => { if (i == 2) cts.Cancel(); }), cts.Token));
+        var cancelledSteps = 0;
+        var destroyedSteps = 0;
+        // Cancelling after step 2 ends the task as Canceled rather than faulted. Destroying the
+        // check object after step 2 does the same in the second call.
+        var cancelled = Frames.Run(() => TaskHelper.StartCoroutine(StopsAtStep(cts.Cancel, i => cancelledSteps = i), cts.Token));
         var check = new GameObject("check");
-        var destroyed = Frames.Run(() => TaskHelper.StartCoroutine<int>(set => Steps(100, i => { if (i == 2) Object.Destroy(check); }), check));
+        var destroyed = Frames.Run(() => TaskHelper.StartCoroutine<int>(set => StopsAtStep(() => Object.Destroy(check), i => destroyedSteps = i), check));
         Assert.True(cancelled.IsCanceled);
         Assert.True(destroyed.IsCanceled);
+        // Neither way of stopping lets a later step run.
+        Assert.Equal(StopStep, cancelledSteps);
+        Assert.Equal(StopStep, destroyedSteps);
     }
 
     [Fact]
@@ -115,11 +135,11 @@
     {
         var owner = new GameObject("owner").AddComponent<Owner>();
         var steps = 0;
-        var task = Frames.Run(() => owner.StartTask(Steps(100, i => { steps = i; if (i == 2) Object.Destroy(owner.gameObject); })));
+        var task = Frames.Run(() => owner.StartTask(StopsAtStep(() => Object.Destroy(owner.gameObject), i => steps = i)));
         // Destroying the owner's GameObject ends StartTask successfully rather than cancelled, and
         // no step runs after the second.
         Assert.True(task.IsCompletedSuccessfully);
-        Assert.Equal(2, steps);
+        Assert.Equal(StopStep, steps);
     }
 
     [Fact]
